ILayoutRepository is a single contract covering page groups and fields, layout creation, labels, query and script building, home layouts, and manpower planning tag links. Code that only saves or loads a home layout, or only maintains tag links, has to depend on the whole repository, and a test fake for such code has to stub every member. Home layout operations and manpower tag link operations should each be a contract of their own. Every existing caller that works through ILayoutRepository must keep compiling and behaving exactly as it does today.

Today the interface declares everything in one flat list. It inherits IRepositoryBase<LayoutDS> and IEntityBase, then lists group and field loaders, module component lookup, then a block of six home layout members (SaveHomeLayout, SaveHomeViewComp, LoadHomeViewComp, DeleteHomeLayout, LoadHomeLayout, UpdateHomeLayout). After that come label data, layout creation, extra-field and rule-condition builders, wizard checks, info and transfer data, four manpower planning tag link members, and the report and combo query builders. The header comment lists these as one job, and that list is itself the sign of the problem: the home layout and tag link members share nothing with the page-field machinery except the class that happens to implement them.

The concrete cost is on the consuming side. Anything that only needs LoadHomeLayout, say a call like LoadHomeLayout(1, 5, 12, ref err) from a home page, must take an ILayoutRepository. A unit test for that code must supply a fake that also answers GetRDReportQuery, GetFieldRuleConditionJS and everything else, or use a mocking library just to satisfy the compiler. The same goes for a screen that only edits manpower tags. The wide contract also hides which parts of the repository a consumer really relies on.

I want two narrow contracts, one holding the six home layout members and one holding the four tag link members. I also want ILayoutRepository to inherit both, so its full surface stays what it is. That inheritance is the key choice. If I split the members off and dropped them from ILayoutRepository, every existing caller would have to change the type it resolves. The program already resolves the repository as ILayoutRepository by name through Factory.GetObject<ILayoutRepository>("LayoutRepository"), and it registers it with Repository.Of<ILayoutRepository>(new Layouts()). With inheritance, a member looked up on ILayoutRepository is found on the base interface, so every such call still binds.

I considered a partial interface instead, but partial only spreads one contract over several declarations. It does not give a consumer a smaller type to depend on, so it does not help. I also considered carving out the query and script builders (GetExtraFieldQuery, GetFieldRuleConditionJS, GetComboMultiColumns, GetRDReportQuery). They are interwoven with the module and layout ids that the field loaders use, and the two GetExtraFieldQuery overloads must stay together so overload resolution sees both. That split deserves its own thought, so I leave it alone. The home layout and tag link groups are self-contained. Their parameter and return types (HomeLayoutDS, ModuleComponentsSelectDS, ManPowerPlanningTagLinksDS) are used by no other member here.

GetModuleComponents sits right next to the home layout block and returns ModuleComponentsDS. It probably feeds the home view's component picker, but that is an inference, and it takes only a module id like the other module loaders. I keep it on ILayoutRepository rather than guess. Label data stays too, since it is keyed by screen id, not by home layout.

The signatures move over verbatim, including their odd spellings and spacing: ModeuleCompSeldslst, iModuleid versus iLayoutid, and the inconsistent argument order between LoadHomeViewComp and LoadHomeLayout. Renaming parameters would break any caller using named arguments, and reordering would silently swap ids, so neither belongs in this work. The default of null on the tag link parameters moves with the declarations. A call such as DeleteTagLinkDetails() made through an ILayoutRepository reference still compiles, because the compiler takes the default from the declaration it finds, which is now on IManPowerTagRepository.

The doc comment that explains the return conventions ("Saving and updating a home layout return an int, while load and delete report problems through the ref strErrMsg") travels with the home layout members onto the new interface's summary, where it stays true. The file header must also be corrected. It currently says the interface saves and loads home layouts and builds manpower tag links. After the split, that remains reachable through ILayoutRepository, but those operations are declared elsewhere. I rewrite the header to say so and name the two interfaces. I also extend the ILayoutRepository summary with a sentence saying it inherits both.

Where to put the new declarations: they go in the same namespace and file, ahead of ILayoutRepository. That way they need no new using directive, since System.Collections.Generic is already imported for List, and they read as the building blocks the main interface then assembles. The indentation follows the file: summary comments at two spaces, the interface line at three, and members at seven for the home layout block and eight for the tag block, as they stand today.

There are edge cases a caller could notice. First, the implementing class probably implements these members implicitly as public methods, in which case it needs no change, because a class that implements ILayoutRepository implements its base interfaces as well. If it uses explicit implementations written as ILayoutRepository.SaveHomeLayout, those must be renamed to IHomeLayoutRepository.SaveHomeLayout; that still has to be checked in the implementing class. Second, reflection over the interface type changes. typeof(ILayoutRepository).GetMethods() does not return members declared on base interfaces. If Repository.Of or anything else builds a proxy or dispatch table by reflecting over ILayoutRepository alone, it would miss the moved members. That is probably not the case for a simple wrapper, but it needs checking before this ships.

Now some examples. Take the existing line in the helper, objILayoutRepository.GetExtraFieldQuery(iModuleType, false, iTransId, ref sData). Today it binds to the EmailDataDS overload declared on ILayoutRepository, and it will do exactly the same afterwards, because that member does not move. Next, take a home page component calling LoadHomeLayout(1, 5, 12, ref err). Today it must hold an ILayoutRepository. Afterwards it can hold an IHomeLayoutRepository, a six-member contract. The object it receives from Factory.GetObject<ILayoutRepository>("LayoutRepository") converts to that type implicitly, and the call reaches the same implementation with the same arguments.

A test should pin down three things. ILayoutRepository must be assignable to both IHomeLayoutRepository and IManPowerTagRepository. A hand-written fake that implements only IHomeLayoutRepository must be usable wherever that interface is required. A call made through an ILayoutRepository reference to LoadHomeLayout or DeleteTagLinkDetails must still compile, with and without the optional argument. A quick reflection check over the interface map of the concrete class would also confirm that every moved member is still implemented.

Nothing about results, errors or defaults changes. The member set reachable through ILayoutRepository is identical, and the same implementation answers every call. The only new thing a consumer gains is the option to depend on one of the two smaller contracts.

@@ -1,10 +1,12 @@
 /*
  * Declares the layout and screen-design data operations. It loads page groups and header or body
- * fields for a layout or module. It saves and loads home layouts with their component selections
- * and label data, and creates or updates layouts. It also builds extra-field queries,
- * rule-condition script text, info and transfer data, manpower tag links, and report or combo
- * query text. Many members default their ids to 0 and their objects to null, so callers may omit
- * filters they do not need.
+ * fields for a layout or module, handles label data, and creates or updates layouts. It also
+ * builds extra-field queries, rule-condition script text, info and transfer data, and report or
+ * combo query text. Home layouts with their component selections, and manpower tag links, are
+ * declared in their own interfaces, IHomeLayoutRepository and IManPowerTagRepository. Both are
+ * inherited by ILayoutRepository, so existing callers keep the full set of members while callers
+ * that need only one of those areas can depend on it alone. Many members default their ids to 0
+ * and their objects to null, so callers may omit filters they do not need.
  */
 using System.Collections.Generic;
  
@@ -14,9 +16,43 @@
 namespace  ObdeLix.DS.Repository 
 {
   /// <summary>
+  /// Home layout operations - saves, loads, updates and deletes the home layout of a module
+  /// together with its selected components. Saving and updating a home layout return an int,
+  /// while load and delete report problems through the ref strErrMsg.
+  /// </summary>
+   public interface IHomeLayoutRepository
+   {
+       int SaveHomeLayout(HomeLayoutDS homeLayoutds);
+
+       void SaveHomeViewComp(List<ModuleComponentsSelectDS> ModeuleCompSeldslst);
+
+       List<ModuleComponentsSelectDS> LoadHomeViewComp(int iModuleid, int iLayoutType, int iLayoutid,ref string strErrMsg);
+
+       void DeleteHomeLayout(int iModuleid,int iLayoutType, int iLayoutId, ref string strErrMsg);
+
+       HomeLayoutDS LoadHomeLayout(int iLayoutType, int iLayoutId, int iModuleid, ref string strErrMsg);
+
+       int UpdateHomeLayout(HomeLayoutDS homeLayoutds);
+   }
+
+  /// <summary>
+  /// Manpower planning tag link operations - lists, saves, updates and deletes tag links.
+  /// </summary>
+   public interface IManPowerTagRepository
+   {
+        string DeleteTagLinkDetails(ManPowerPlanningTagLinksDS manPowerPlanningTagLinksDS = null);
+        List<ManPowerPlanningTagLinksDS> GetTagsLinkDetails();
+
+        void SaveManPowerTags(ManPowerPlanningTagLinksDS manPowerPlanningTagLinksDS = null);
+        void UpdateManPowerTags(ManPowerPlanningTagLinksDS manPowerPlanningTagLinksDS = null);
+   }
+
+  /// <summary>
   /// Repository Class - Provides all database operations for the LayoutDS Object
+  /// Home layout and manpower tag link operations are inherited from IHomeLayoutRepository
+  /// and IManPowerTagRepository.
   /// </summary>
-   public interface ILayoutRepository:IRepositoryBase<LayoutDS>, IEntityBase
+   public interface ILayoutRepository:IRepositoryBase<LayoutDS>, IEntityBase, IHomeLayoutRepository, IManPowerTagRepository
    {
        IList<PageViewGroupsDS> LoadGroups(int iLayoutID);
        /// <summary>
@@ -40,22 +76,6 @@
        List<ComboBoxItems> GetCheckComboItems(string  ColumnId, string ColumnName, string TableName);
 
        List<ModuleComponentsDS> GetModuleComponents(int iModuleId);
-
-       /// <summary>
-       /// Saving and updating a home layout return an int, while load and delete report problems
-       /// through the ref strErrMsg.
-       /// </summary>
-       int SaveHomeLayout(HomeLayoutDS homeLayoutds);
-
-       void SaveHomeViewComp(List<ModuleComponentsSelectDS> ModeuleCompSeldslst);
-
-       List<ModuleComponentsSelectDS> LoadHomeViewComp(int iModuleid, int iLayoutType, int iLayoutid,ref string strErrMsg);
-
-       void DeleteHomeLayout(int iModuleid,int iLayoutType, int iLayoutId, ref string strErrMsg);
-
-       HomeLayoutDS LoadHomeLayout(int iLayoutType, int iLayoutId, int iModuleid, ref string strErrMsg);
-
-       int UpdateHomeLayout(HomeLayoutDS homeLayoutds);
 
        LabelDS getLabelData(int ScreenId);
 
@@ -99,12 +119,6 @@
 
         List<TransferDataDS> GetTransferData(int iModuleId, string csvFieldId, int iTransId);
 
-        string DeleteTagLinkDetails(ManPowerPlanningTagLinksDS manPowerPlanningTagLinksDS = null);
-        List<ManPowerPlanningTagLinksDS> GetTagsLinkDetails();
-
-        void SaveManPowerTags(ManPowerPlanningTagLinksDS manPowerPlanningTagLinksDS = null);
-        void UpdateManPowerTags(ManPowerPlanningTagLinksDS manPowerPlanningTagLinksDS = null);
-
         List<KeyValuePair> GetRuleSPValues(List<KeyValuePair> lstKeyValuePair, string SPName);
         string GetComboMultiColumns(int iModuleId, string sSearchKey, List<ValueNamePair> lstParams = null);
         List<LVFieldsDS> GetDynamicFields(int iModuleId);
